The work center report describes subviews only one view at a time. To learn how many subviews a center has, a reader must add up the per-view counts. To learn that the same subview name sits in several places, they must compare rows by eye. After a center's existing rows, the report should also give the total number of subviews, how many subview names are used more than once, and, for each such name, how often it is used and under which views. Both counts appear even when zero. Subviews without a name count only towards the total. Existing rows stay as they are.

The report walks one CenterStructure at a time and writes its rows as it goes. By the level list in the header comment, a center gets its name at 1, its view count at 10, each view at 20, that view's subview count at 11 and each subview at 21. Everything about subviews is therefore expressed relative to a single view, and no row speaks for the center as a whole.

The comment above the subview row already admits that subview names can repeat across views, which is why each row carries its parent view. That keeps rows distinguishable, but it doesn't tell the reader that a repetition exists. The cause is simple: `subViewName` is a local of the inner loop, and once its row is added nothing remembers it, so nothing at the end could compare it with the names under other views.

The fix is to remember every subview together with the view above it while the loops run, and to write the summary once they are done. I use a small private class with two fields, `SubViewName` and `ViewName`. A dictionary from name to views is the obvious alternative, but it throws on a null key, and a null name can't be ruled out, because I only know that the name comes back from a best-guess helper. A flat list also gives me the total for free and keeps document order.

I prefer collecting inside the existing loop to a second pass over the XML. A second pass would need the same element paths and the same name lookups written again, and the two could drift apart. Recording the pair next to the lookup means the summary uses exactly the string that the subview row uses.

Take a center with the views Home, holding Overview and Tasks, and Sales, holding Overview and Orders. Today that yields ten rows: one name, one view count, two views, two subview counts and four subviews. The new code yields the same ten and then three more: level 12 with "Number of WOC Subviews in all WOC Views: 4", level 13 with "Number of WOC Subview names used more than once: 1", and level 22 with "WOC Subview name: Overview used 2 times, under WOC Views: Home, Sales".

At the small end, a center whose only view has no subviews gets four rows today, at levels 1, 10, 20 and 11. It now gets six, the two extra ones both reporting 0. I write the zero counts on purpose: an explicit zero says that the check ran and found nothing, whereas a missing row leaves that open. A center with no views at all behaves the same way, since the list is simply empty when the summary is written.

Unnamed subviews need care. If two of them resolve to null or an empty string, grouping would report them as sharing a name, which is noise rather than a finding. So they are filtered out before the grouping, yet they still count in the total, because they are real entries in the structure. Names are otherwise compared exactly, so Overview and overview stay separate; folding case would be a guess about what the authors meant.

A name can also occur twice under one view, or under two views that share a name themselves. I list one view per occurrence instead of a distinct set, so Overview twice under Home reads "used 2 times, under WOC Views: Home, Home". That looks slightly odd, but the number of views listed always equals the usage count. A distinct list would hide the second occurrence or merge two separate views. `GroupBy` keeps groups in order of first appearance, so the rows follow the structure.

The new rows go just before `return result;`, after the outer loop, so every earlier row keeps its level and position. Levels 12, 13 and 22 follow the pattern in the header comment, where the tens hold counts and the twenties hold items, and none of them is in that list yet. Whatever renders the report probably treats the level as a plain number, but it still has to be checked that it doesn't expect a fixed set. The header comment has to mention the new levels too, or it would be incomplete. `fetchEntities` can return several centers, and because the list is local to `handleEntity`, names never leak from one center into the next.

A test should pin the Home and Sales case with its thirteen rows in order, including the exact texts of the last three. It should also cover the view without subviews, a name repeated within one view, and two unnamed subviews, which must raise the total by two and leave the repeated-name count at zero. Finally, handling two centers in succession that both contain Overview once should report no repetition for either, which proves that nothing carries over between calls.

@@ -3,8 +3,10 @@
  * in the controller namespace held in ctrln. fetchEntities caches the text pool before returning
  * the entities, and handleEntity relies on that cache when it resolves names. Rows come at these
  * levels: 1 for the name, 10 for the view count, 20 for each view, 11 for each view's subview
- * count and 21 for each subview. Every name comes from getElementNameByBestGuess, given the Title
- * or Text element and the cached pool.
+ * count and 21 for each subview. After those come the rows that look across all views: 12 for the
+ * total number of subviews, 13 for the number of subview names used more than once and 22 for each
+ * such name. Every name comes from getElementNameByBestGuess, given the Title or Text element and
+ * the cached pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private XElement textPool;
 
+        /// <summary>
+        /// One subview as it sits in the structure: its name and the name of the view above it.
+        /// </summary>
+        private class SubViewOccurrence
+        {
+            public string SubViewName;
+            public string ViewName;
+        }
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
@@ -36,6 +47,34 @@
             // Unlike SAP_068, only direct children of the root are taken, not CenterStructures
             // nested deeper.
             return uiComponentXDOM.Elements(ctrln + "CenterStructure").ToList();
+        }
+
+        /// <summary>
+        /// Adds the rows that look across all views of one CenterStructure: the total number of
+        /// subviews and the subview names that are used more than once.
+        /// </summary>
+        private void addSubViewSummary(List<HandlerResult> result, List<SubViewOccurrence> occurrences)
+        {
+            result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 12,
+                    "Count", String.Format("Number of WOC Subviews in all WOC Views: {0}", occurrences.Count.ToString())));
+
+            // Subviews without a name are part of the total, but they do not share a name.
+            List<IGrouping<string, SubViewOccurrence>> repeatedNames = occurrences
+                    .Where(o => !String.IsNullOrEmpty(o.SubViewName))
+                    .GroupBy(o => o.SubViewName)
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+            result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 13,
+                    "Count", String.Format("Number of WOC Subview names used more than once: {0}", repeatedNames.Count.ToString())));
+
+            foreach (IGrouping<string, SubViewOccurrence> repeatedName in repeatedNames)
+            {
+                // One view is listed per occurrence, so a view holding the name twice appears twice.
+                string viewNames = String.Join(", ", repeatedName.Select(o => o.ViewName).ToArray());
+                result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 22,
+                        "Item", String.Format("WOC Subview name: {0} used {1} times, under WOC Views: {2}",
+                        repeatedName.Key, repeatedName.Count().ToString(), viewNames)));
+            }
         }
 
         public List<HandlerResult> handleEntity(XElement centerStructure)
@@ -57,6 +96,9 @@
             result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 10,
                     "Count", String.Format("Number of WOC Views: {0}", viewSwitches.Count.ToString())));
 
+            // Collected over all views, in document order, for the summary rows at the end.
+            List<SubViewOccurrence> occurrences = new List<SubViewOccurrence>();
+
             foreach (XElement viewSwitch in viewSwitches)
             {
                 XElement textElement2 = viewSwitch.Element(ctrln + "Text");
@@ -76,6 +118,8 @@
                 {
                     XElement textElement3 = subViewSwitch.Element(ctrln + "Text");
                     string subViewName = ReuseXDOMLibrary.getElementNameByBestGuess(textElement3, textPool);
+                    occurrences.Add(new SubViewOccurrence { SubViewName = subViewName, ViewName = viewName });
+
                     // Each subview row names its parent view, so rows stay distinguishable when
                     // subview names repeat across views.
                     result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 21,
@@ -83,6 +127,10 @@
                 }
                 
             }
+
+            // Summary across all WOC views
+            addSubViewSummary(result, occurrences);
+
             return result;
         }
     }
